The window that runs after the player dies repeats itself in two ways. The Die path, the paid revive and the video revive each work out the same three analytics flags: enough coins, near the personal record, near a friend's record. Each then logs them, with the rank, as separately spelled event strings, and the two button paths also build the same relational metrics by hand. The red/white colouring of the revive cost is also copied between enabling and a shop purchase. I want each of these written once so they cannot drift apart. Every logged event name, value and order should stay as it is today.

Today there are three exits from the window that log analytics: DieButton, ReviveButton and the video-watched lambda built in WatchVideo. Each starts by computing hasBravoCoins, meaning the saved bravoCoins are at least reviveCostQuantity. It then computes nearRecordCount from scoresResume.IsNearPersonalRecord() and nearFriendCount from scoresResume.IsNearFriendRecord(). After that it logs four GA events: "Has BravoCoins:" plus the flag, "Near Record:" plus the flag, "Near Friend:" plus the flag, and "Rank" with Blackboard.Instance.GetPlayerRank(). Each path puts its own prefix in front: "Game Over:Die", "Game Over:Revive" or "Game Over:Revive Watch Video". These are the same seven lines written three times, and only the prefix differs.

The Die and Revive paths then also log a "GameOver Button" relational event. Its string dictionary holds only the button name. Its float dictionary is the same four entries in both places: the three flags converted to 1 or 0 with System.Convert.ToInt32, and the rank. That is another dozen lines repeated word for word, differing only in "Die" versus "Revive". The risk is concrete. If someone renames a metric or adds a flag in one place, the dashboards will quietly stop lining up between the exits.

The second duplication is smaller. OnEnable colours reviveCost red when the player's coins are below reviveCostQuantity and white otherwise. OnShopPurchasedOk repeats exactly the same if/else. Both must always agree, because the shop handler exists only to refresh what OnEnable set.

For the colour, I plan a single RefreshReviveCostColor method holding the existing comparison unchanged. OnEnable calls it right after setting the cost text, and OnShopPurchasedOk calls it as its whole body. The comparison stays a strict less-than. With 3 coins and a cost of 3 the text is white before and after. With 2 coins and a cost of 3 it is red in both versions.

For the analytics I considered several shapes. One helper could do everything: take a prefix, a flag for whether to log "Counter", an optional button name and an optional spent amount. That would hide the real differences between the exits behind a parameter list that reads badly at each call site. It would also make it easy to scramble event order. The Revive path logs "BravoCoins Spent" after "Rank" and before the relational event, and the video path logs no relational event at all.

Instead I split along the seams the code already has. One method, LogChoiceFlags, takes the prefix, computes the three flags once, logs the four GA events in the present order, and returns the float dictionary for the relational event. A second method, LogGameOverButton, takes the button name and that dictionary and logs the "GameOver Button" event. Each caller keeps its own extra events where they are now. Revive logs "Counter" before the flags and "Spent" after them. The video lambda logs "Counter" before the flags and simply ignores the returned dictionary.

Returning the dictionary rather than the three booleans keeps the flags from being computed twice. Computing them twice would mean calling the scoresResume queries twice, for no benefit. Out parameters or a small struct would work too, but the only consumer of the flags after the GA events is the relational event, so handing back exactly what that event needs is the most direct form.

I am building the prefix as "Game Over:Die" and appending ":Has BravoCoins:" and the other suffixes inside the helper, so the strings match exactly. Take a Die with 5 coins and a cost of 3. Today the code logs "Game Over:Die:Has BravoCoins:True", because a C# bool concatenates as "True". The new code concatenates "Game Over:Die", ":Has BravoCoins:" and "True", which gives the same text. The relational "Has BravoCoins" value is 1 in both versions. For a Revive with 2 coins and a cost of 3, both versions log "Game Over:Revive:Has BravoCoins:False" and a metric value of 0, and then the method falls through to OpenShop as before.

Some ordering differs slightly and I want to be honest about it. In ReviveButton and the video lambda, the flags are currently computed before the "Counter" event is logged. With the helper, "Counter" is logged first and then the flags are evaluated. No event changes its position among the logged events, because "Counter" was already the first one logged. The shift only concerns when the coin balance and the two record queries are read. Nothing between them writes to the balance, and the record checks are probably pure queries on scoresResume, so the values are the same.

In the Revive path the float dictionary, including its GetPlayerRank call, is now built before "BravoCoins Spent" is logged instead of after. The rank is read from Blackboard and does not depend on an analytics call, so the value is unchanged. The coin deduction still happens after all the logging, so hasBravoCoins still reflects the balance before payment, as it does today.

DieButton deactivates the object and opens the game-over screen before logging. That order stays, because the helper calls sit where the old block sat. The video lambda captures this as before, so calling instance methods from it works after the delegate fires later. OnDisable already removes the pending handler, so nothing new can run after the window closes. The comment in DieButton about the three flags and rank being logged both ways stays true, and I move its detail into the helper's summary. The comment in the lambda that says it logs, revives and hides still holds.

Dictionary<string, float> is already used in this file through System.Collections.Generic, so the helper's return type needs no new import. The LogGAEvent overload with an int value and LogRelationalEvent with two dictionaries are called exactly as the file calls them now. No public member changes. reviveCostQuantity, Open and the serialized fields stay as they are, so GameHud's call to Open and the test setup that assigns countDown, reviveCost, the buttons and noVideoAvailable keep compiling.

A test for this should pin down the exact event strings and metric values for each exit, so any future change to the helpers shows up at once. Tapping Revive with enough coins should produce "Counter", the four flag events, "BravoCoins Spent" with the cost, and the "GameOver Button" relational event with Button set to "Revive", in that order. Letting the timer run out should produce the four "Game Over:Die" events and a relational event with Button "Die". A video reward should log the "Revive Watch Video" set and no "GameOver Button" event. For the colour, a test should enable the window with coins one below the cost and expect red, then raise the coins, fire the purchase event and expect white.

@@ -91,13 +91,7 @@
         timer = 10;
         secondsCounter = 9;
         reviveCost.SetText(reviveCostQuantity);
-        if (Blackboard.Instance.saveData.bravoCoins < reviveCostQuantity)
-        {
-            reviveCost.SetColor(Color.red);
-        } else
-        {
-            reviveCost.SetColor(Color.white);
-        }
+        RefreshReviveCostColor();
         
         
 
@@ -118,6 +112,20 @@
         if (BravoShop.Instance != null)
         {
             BravoShop.Instance.onPurchaseSuccesfull += OnShopPurchasedOk;        
+        }
+    }
+
+    /// <summary>
+    /// Colours the revive cost red when the player cannot pay it and white otherwise.
+    /// </summary>
+    void RefreshReviveCostColor()
+    {
+        if (Blackboard.Instance.saveData.bravoCoins < reviveCostQuantity)
+        {
+            reviveCost.SetColor(Color.red);
+        } else
+        {
+            reviveCost.SetColor(Color.white);
         }
     }
 
@@ -212,49 +220,17 @@
         }
         GameHud.Instance.gameOver.Open();
         
-        // These three flags and the rank are logged both as separate events and as one relational
-        // event, with the flags recorded as 1 or 0.
-        bool hasBravoCoins = Blackboard.Instance.saveData.bravoCoins >= reviveCostQuantity;
-        bool nearRecordCount = scoresResume.IsNearPersonalRecord();
-        bool nearFriendCount = scoresResume.IsNearFriendRecord();
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Die:Has BravoCoins:" + hasBravoCoins);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Die:Near Record:" + nearRecordCount);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Die:Near Friend:" + nearFriendCount);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Die:Rank", Blackboard.Instance.GetPlayerRank());
-        BravoAnalytics.Instance.LogRelationalEvent("GameOver Button", new Dictionary<string, string>()
-        {
-            {"Button", "Die"}
-        }, new Dictionary<string, float>()
-        {
-            {"Has BravoCoins", System.Convert.ToInt32(hasBravoCoins)},
-            {"Near record", System.Convert.ToInt32(nearRecordCount)},
-            {"Near friend", System.Convert.ToInt32(nearFriendCount)},
-            {"Rank", Blackboard.Instance.GetPlayerRank()}
-        });    
+        // The flags and the rank are logged as separate events and as one relational event.
+        LogGameOverButton("Die", LogChoiceFlags("Game Over:Die"));
     }
 
     void ReviveButton(InputManager.TouchCollision _collisionInfo)
     {
-        bool hasBravoCoins = Blackboard.Instance.saveData.bravoCoins >= reviveCostQuantity;
-        bool nearRecordCount = scoresResume.IsNearPersonalRecord();
-        bool nearFriendCount = scoresResume.IsNearFriendRecord();
         BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:Counter");
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:Has BravoCoins:" + hasBravoCoins);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:Near Record:" + nearRecordCount);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:Near Friend:" + nearFriendCount);
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:Rank", Blackboard.Instance.GetPlayerRank());
-        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:BravoCoins Spent", reviveCostQuantity);        
-        
-        BravoAnalytics.Instance.LogRelationalEvent("GameOver Button", new Dictionary<string, string>()
-        {
-            {"Button", "Revive"}
-        }, new Dictionary<string, float>()
-        {
-            {"Has BravoCoins", System.Convert.ToInt32(hasBravoCoins)},
-            {"Near record", System.Convert.ToInt32(nearRecordCount)},
-            {"Near friend", System.Convert.ToInt32(nearFriendCount)},
-            {"Rank", Blackboard.Instance.GetPlayerRank()}
-        });   
+        Dictionary<string, float> metrics = LogChoiceFlags("Game Over:Revive");
+        BravoAnalytics.Instance.LogGAEvent("Game Over:Revive:BravoCoins Spent", reviveCostQuantity);
+        
+        LogGameOverButton("Revive", metrics);
 
         BravoAnalytics.Instance.LogRelationalEvent("Revive", new Dictionary<string, string>()
         {
@@ -279,6 +255,40 @@
         {
             OpenShop(null);
         }        
+    }
+    
+    /// <summary>
+    /// Logs whether the player can pay the revive, is near the personal record and is near a
+    /// friend's record, plus the rank, as separate events under _prefix. Returns the same values
+    /// as relational metrics, with the flags recorded as 1 or 0.
+    /// </summary>
+    Dictionary<string, float> LogChoiceFlags(string _prefix)
+    {
+        bool hasBravoCoins = Blackboard.Instance.saveData.bravoCoins >= reviveCostQuantity;
+        bool nearRecordCount = scoresResume.IsNearPersonalRecord();
+        bool nearFriendCount = scoresResume.IsNearFriendRecord();
+        BravoAnalytics.Instance.LogGAEvent(_prefix + ":Has BravoCoins:" + hasBravoCoins);
+        BravoAnalytics.Instance.LogGAEvent(_prefix + ":Near Record:" + nearRecordCount);
+        BravoAnalytics.Instance.LogGAEvent(_prefix + ":Near Friend:" + nearFriendCount);
+        BravoAnalytics.Instance.LogGAEvent(_prefix + ":Rank", Blackboard.Instance.GetPlayerRank());
+        return new Dictionary<string, float>()
+        {
+            {"Has BravoCoins", System.Convert.ToInt32(hasBravoCoins)},
+            {"Near record", System.Convert.ToInt32(nearRecordCount)},
+            {"Near friend", System.Convert.ToInt32(nearFriendCount)},
+            {"Rank", Blackboard.Instance.GetPlayerRank()}
+        };
+    }
+
+    /// <summary>
+    /// Logs the relational event for the button that closed the window.
+    /// </summary>
+    void LogGameOverButton(string _button, Dictionary<string, float> _metrics)
+    {
+        BravoAnalytics.Instance.LogRelationalEvent("GameOver Button", new Dictionary<string, string>()
+        {
+            {"Button", _button}
+        }, _metrics);
     }
     
     void WatchVideo(InputManager.TouchCollision _collisionInfo)
@@ -301,14 +311,8 @@
                 
                 // Runs once per successful video: it unsubscribes itself, logs, revives, hides the
                 // window and clears the waiting state.
-                bool hasBravoCoins = Blackboard.Instance.saveData.bravoCoins >= reviveCostQuantity;
-                bool nearRecordCount = scoresResume.IsNearPersonalRecord();
-                bool nearFriendCount = scoresResume.IsNearFriendRecord();
                 BravoAnalytics.Instance.LogGAEvent("Game Over:Revive Watch Video:Counter");
-                BravoAnalytics.Instance.LogGAEvent("Game Over:Revive Watch Video:Has BravoCoins:" + hasBravoCoins);
-                BravoAnalytics.Instance.LogGAEvent("Game Over:Revive Watch Video:Near Record:" + nearRecordCount);
-                BravoAnalytics.Instance.LogGAEvent("Game Over:Revive Watch Video:Near Friend:" + nearFriendCount);
-                BravoAnalytics.Instance.LogGAEvent("Game Over:Revive Watch Video:Rank", Blackboard.Instance.GetPlayerRank());
+                LogChoiceFlags("Game Over:Revive Watch Video");
                 
 
                 GameMode.Instance.Revive();
@@ -385,12 +389,6 @@
     {
         // After any shop purchase the cost colour is refreshed, turning white once the player can
         // pay.
-        if (Blackboard.Instance.saveData.bravoCoins < reviveCostQuantity)
-        {
-            reviveCost.SetColor(Color.red);
-        } else
-        {
-            reviveCost.SetColor(Color.white);
-        }        
+        RefreshReviveCostColor();
     }
 }
